Source colours in a layout are meant to be easy to tell apart, but this breaks down once there are many sources. When no random candidate is far enough from the colours already used, the entry keeps whichever candidate came last, even if it nearly matches an existing one. In a crowded layout, every entry should instead get a colour clearly separated from its nearest neighbour, as far as the remaining space allows. Colours that are accepted today must stay the same, and picking a colour must consume no more and no fewer random values than now.

AssignColor draws a random RGB candidate, measures how far it lies from the nearest colour in colorsUsed, and draws again while that distance is under 150. The loop also has a retry cap, and the cap is where things go wrong. When it is reached, the variable simply holds the most recent draw, and that draw becomes the entry's colour however close it is to something already in the list.

While there are few sources this hardly matters, because a candidate at least 150 away turns up quickly. The channels only run from 0 to 231, though, so there is limited room for colours that far apart. Once the room is used up, every later entry runs the loop to its end and takes an arbitrary colour. The separation rule therefore stops working exactly when there are many sources and telling them apart is hardest.

The cause is that the loop forgets. It computes a distance for each candidate except the one drawn at the cap, uses it for a yes or no, and throws it away. A draw 90 units from its nearest neighbour can be followed by one that is 3 units away, and the second is the one that sticks. The information needed to choose better is already computed.

A concrete list makes this plain. Suppose colorsUsed holds the 27 colours whose channels are each 0, 115 or 231. Any integer channel value is at most 58 from one of those levels, so the largest possible squared distance is three times 58 squared, which is 10092, or roughly 100.5. Nothing can reach 150. If the last draw is (116, 114, 2), its squared distance to (115, 115, 0) is 1 plus 1 plus 4, which is 6, and the present lines accept a colour that looks identical to its neighbour.

The smallest remedy is to remember the best draw and return it at the cap. That helps, but it still leaves the result to luck: about a hundred random points in a crowded cube can all miss the widest gap. I want a floor under the result that does not depend on the draws, so I follow the random phase with a scan over a regular grid of colours and take a grid colour only when it beats the best draw.

Raising the cap or lowering the 150 threshold are the other obvious moves, and I reject both. More retries change nothing when no qualifying colour exists, as in the 27-colour list. A lower threshold would accept closer colours even in small layouts, making the common case worse to rescue the rare one. It would also alter colours that are accepted today.

The random source deserves care. The table passes its own _random field into AssignColor, and that field probably drives other choices in the layout too, so taking a different number of values from it could shift results that have nothing to do with colour. The present condition tests attempt++ <= 100, which allows 101 retries after the first draw, so 102 candidates at most. I keep exactly 102, with three Next calls each, and the grid scan takes nothing from random.

For the grid I use a step of 33, because 33 times 7 is 231 and the top level lands exactly on the existing channel limit. That gives eight levels per channel and 512 colours. With 100 used colours a fallback costs 51,200 distance computations on top of the 10,200 done by the draws, which is modest for something that happens once per entry. A finer grid would find slightly better gaps, but the cost grows with the cube of the level count.

In the 27-colour case the grid gives a definite answer. Among its levels, 165 is the one farthest from 0, 115 and 231, at 50 from the middle level. The colour (165, 165, 165) therefore has a squared distance of 7500, roughly 86.6. Whatever the draws were, the new lines return something at least that far from every used colour, where the present ones can return a near duplicate.

Since the measurement now runs many more times, I also move it to squared integer distances. The order of candidates is the same whether or not a root is taken, and the acceptance test becomes a comparison with 150 times 150, or 22500. A squared distance of 22500 is accepted both today and afterwards, and 22499 is refused both times, since its root is about 149.997. The largest squared distance between two RGB colours is 195075, so an int is ample.

The ordinary path stays as it is. With (10, 10, 10) as the only used colour and a first draw of (200, 200, 200), the squared distance is three times 190 squared, or 108300. The present loop stops after that draw, and so does the new one, with the same colour. An empty list still reports the maximum value, so the first entry takes its first draw.

Two extremes are worth checking. If all 512 grid colours are already used, each scores zero, and because the scan only replaces the best on a strictly greater distance, the best random draw stands. If every draw exactly matches a used colour, the best distance is zero and the first draw is held until a grid colour improves on it. The Colors.Gray starting value never escapes, because its distance begins at -1 and the first draw always exceeds that.

The visible consequence is limited to layouts that reach the cap. Their later entries get different colours than before, and these often come from the grid, so they can repeat between runs when the used colours are the same. I think that is the right trade, since the plate drawing uses entry.Color for its markers and their whole value is in being distinguishable. The comments on the class and on the method need to say that the distance is a target with a fallback, not a promise.

Tests should pin both phases. A Random subclass whose Next(int) always returns 0, combined with the 27-colour list, should yield exactly (165, 165, 165) and count 306 calls, which fixes the fallback and the consumption together. A second test should feed a candidate at squared distance exactly 22500 and expect it to be taken after three calls. A third, with all 512 grid colours used, should expect the farthest of the scripted draws and not the last one.

@@ -1,6 +1,7 @@
 /*
  * Models layout sources and the destination wells they dispense into. FiveLayoutEntry normalizes
- * its name and well and picks a random display colour kept apart from colours already used.
+ * its name and well and picks a random display colour kept apart from colours already used, or the
+ * farthest one it can find when those leave too little room.
  * AddDest records each FiveLayoutDestination it creates, and each destination points back to it.
  * The two balance checks count this entry's destinations on one plate in the top and bottom
  * halves, using FiveLayoutTable.IsTopHalf, then add a proposed batch to the half the new row falls
@@ -43,6 +44,18 @@
 
 public sealed class FiveLayoutEntry
 {
+    // Highest value a channel of a display colour can take.
+    private const int MaxColorChannel = 231;
+
+    // A random candidate at least this far in RGB distance from every used colour is taken at once.
+    private const int MinColorDistance = 150;
+
+    // Random candidates tried before the search turns to the grid.
+    private const int MaxColorDraws = 102;
+
+    // Divides MaxColorChannel evenly, giving 8 levels per channel and 512 grid colours.
+    private const int ColorGridStep = 33;
+
     public string Name { get; set; } = "";
 
     public string Well { get; set; } = "";
@@ -55,6 +68,9 @@
 
     public List<FiveLayoutDestination> DestList { get; } = [];
 
+    /// <summary>
+    /// Gray means that no display colour has been assigned yet.
+    /// </summary>
     public Color Color { get; private set; } = Colors.Gray;
 
     internal FiveLayoutSettings? SourceLastSettings { get; set; }
@@ -88,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Picks a display colour at least MinColorDistance from every used colour, or as far from
+    /// them as the search can get when no candidate is that far away.
+    /// </summary>
     public void AssignColor(Random? random, List<Color> colorsUsed)
     {
         // Only entries still gray get a colour, and only when a Random is given, so an assigned
@@ -97,15 +117,7 @@
             return;
         }
 
-        Color color;
-        var attempt = 0;
-        do
-        {
-            // Each channel stays at 231 or below. The loop retries until the candidate is at least
-            // 150 in RGB distance from every used colour, and after about a hundred retries it
-            // keeps the last candidate anyway.
-            color = Color.FromRgb((byte)random.Next(232), (byte)random.Next(232), (byte)random.Next(232));
-        } while (attempt++ <= 100 && ClosestColorDistance(color, colorsUsed) < 150f);
+        var color = PickColor(random, colorsUsed);
 
         Color = color;
         // Appending to the shared list makes later entries avoid this colour too.
@@ -165,24 +177,64 @@
         return Math.Abs(top - bottom) > Math.Max(settings.ActiveTips, addedCount);
     }
 
-    private static float ClosestColorDistance(Color color, IReadOnlyList<Color> colorsUsed)
+    private static Color PickColor(Random random, IReadOnlyList<Color> colorsUsed)
+    {
+        var best = Colors.Gray;
+        var bestDistance = -1;
+        for (var draw = 0; draw < MaxColorDraws; draw++)
+        {
+            var candidate = Color.FromRgb(
+                (byte)random.Next(MaxColorChannel + 1),
+                (byte)random.Next(MaxColorChannel + 1),
+                (byte)random.Next(MaxColorChannel + 1));
+            var distance = ClosestSquaredDistance(candidate, colorsUsed);
+            if (distance >= MinColorDistance * MinColorDistance)
+            {
+                return candidate;
+            }
+
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        // The used colours are crowded. The grid scan takes no values from random, and a grid
+        // colour wins only if it is farther from its nearest used colour than the best draw.
+        for (var r = 0; r <= MaxColorChannel; r += ColorGridStep)
+        {
+            for (var g = 0; g <= MaxColorChannel; g += ColorGridStep)
+            {
+                for (var b = 0; b <= MaxColorChannel; b += ColorGridStep)
+                {
+                    var candidate = Color.FromRgb((byte)r, (byte)g, (byte)b);
+                    var distance = ClosestSquaredDistance(candidate, colorsUsed);
+                    if (distance > bestDistance)
+                    {
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+            }
+        }
+
+        return best;
+    }
+
+    private static int ClosestSquaredDistance(Color color, IReadOnlyList<Color> colorsUsed)
     {
         // An empty list returns MaxValue, so the first colour is always accepted.
-        if (colorsUsed.Count == 0)
-        {
-            return float.MaxValue;
-        }
-
-        var min = double.MaxValue;
+        var min = int.MaxValue;
         foreach (var used in colorsUsed)
         {
-            // Euclidean distance in RGB space, keeping the nearest used colour.
-            var dr = Math.Pow(used.R - color.R, 2);
-            var dg = Math.Pow(used.G - color.G, 2);
-            var db = Math.Pow(used.B - color.B, 2);
-            min = Math.Min(min, Math.Sqrt(dr + dg + db));
-        }
-
-        return (float)min;
+            // Squared Euclidean distance in RGB space, keeping the nearest used colour.
+            var dr = used.R - color.R;
+            var dg = used.G - color.G;
+            var db = used.B - color.B;
+            min = Math.Min(min, dr * dr + dg * dg + db * db);
+        }
+
+        return min;
     }
 }
